Moving across the item compendium feels abrupt. The cell being left drops to gray and the cell being entered jumps to white in the same frame, so sweeping over the grid with a pointer or stepping through it with a controller flickers. We want to be able to tune, per cell prefab, how long the highlight tint takes to appear and how long it takes to go away, as two independent times. It must also work while the game is paused. The selection pointer should still move immediately, and cells that nobody tunes must look exactly as they do today.

The highlight of a cell has three parts: the selectedPointer image, which is switched on or off, the tint of selectedButton, and the tint of bg. Select turns the pointer on and writes white into both tints. Deselect turns the pointer off and writes hiddenColor and gray. Each is a plain assignment, so the whole change lands in one frame and there is nothing a designer can adjust.

Because Select first calls Deselect on the cell held in the controller's SelectedCell, one step across the grid produces two hard jumps together: one cell falls from white to gray while its neighbour rises from gray to white. On a dense grid that reads as flicker. The cause is simply that the cell has only two looks and no notion of being between them.

So I give the cell a highlight level, where 0 is the resting look and 1 is the full highlight, plus a target it is heading for. ApplyHighlight is the one place that turns a level into colours, blending selectedButton from hiddenColor to white and bg from gray to white. Select and Deselect then only state the target, and Update walks the level towards it.

A coroutine per fade is the obvious alternative, but I prefer the level and target pair. A coroutine has to be stopped and restarted whenever the direction flips, and it dies silently when its object is deactivated. With a stored level, reversing is just a new target, and the fade continues from whatever tint is on screen. The price is an Update on every cell, which returns on its first comparison when nothing is moving. MoveTowards lands exactly on the target, so comparing the two floats directly is safe.

I use two durations rather than one because the two directions do different jobs. Arriving should feel responsive, while leaving can linger as a soft trail. Both default to zero, and zero means the final tint is applied inside the call itself, not on the next Update. Cells are also put together in code with a Button and a ScrollButtonSelector beside this component, and those pick up the zero defaults too, so they keep switching at once.

The pointer image stays out of the fade on purpose. It tells a controller player where the focus is, and a late or doubled cursor would be worse than the flicker. Select still enables it immediately and Deselect still disables it immediately, so there is never a moment with two pointers because of a fade. What can now overlap is the tint, so the comments promising that at most one cell is highlighted need to say selected instead, and mention that the old cell's tint may still be fading.

Take a cell with a fade in of 0.1 seconds and frames of 0.02 seconds. Today Select puts bg at 1.0 in each colour channel at once, up from the 0.5 of Color.gray. With the fade, each frame adds 0.2 to the level, so bg goes to about 0.6 after the first step, 0.7 after the second, and reaches white after the fifth. With the duration left at zero, the level is 1 before Select returns and bg is white straight away, as it is now.

Now suppose the pointer leaves after two of those steps, with the level at about 0.4 and bg at about 0.7, and a fade out of 0.2 seconds. Each frame takes off 0.1, so the tint slides from 0.7 back to 0.5 in about four frames. It never jumps up to white first. A duration therefore describes the full distance from 0 to 1, and an interrupted fade takes proportionally less time.

Reselecting the current cell needs care. Deselect does not clear SelectedCell, so Select can find the cell itself there and deselect it before highlighting it again. That is harmless when both tints are overwritten in the same call. With a zero fade out and a nonzero fade in, though, the cell would drop to gray and fade up again although it was already lit. I therefore skip the deselection when SelectedCell is this cell. The end state of Select is the same either way.

Inactive cells are the other trap. Update does not run on a disabled component, so a cell deselected while its panel is hidden would keep its old tint and fade only once the panel is back. FadeHighlightTo checks isActiveAndEnabled and applies the target directly in that case. For a cell that is disabled halfway through a fade, OnDisable settles it on its target, so reopening the panel never shows a half-lit leftover. With both durations at zero, level and target always match and OnDisable does nothing.

Time has to be unscaled. A compendium is the sort of screen that is probably open while the game is paused, and with a time scale of zero a scaled delta would freeze the fade at its first step. Time.unscaledDeltaTime keeps it moving. Update also treats a duration of zero or less as a full step, which covers somebody dragging the value down in the inspector during a fade.

Setup must not fade. It describes how a cell starts, and a cell handed a new item in the middle of a fade should not carry the previous tint over. It now turns the pointer off, sets the target to 0 and applies level 0 up front, which yields precisely hiddenColor and gray. Since that holds for an item and for a locked cell alike, the two branches no longer need to repeat the pointer and button reset and are left with only their sprites and, for an item, the data assignment.

A test should pin down the defaults first: with zero durations, bg is white right after Select and gray right after Deselect. With nonzero durations it should check that the pointer switches at once while the tint is still at its old value, that a reversal starts from the current tint, that selecting the same cell twice does not dim it, that Setup and disabling both end a fade, and that the fade completes with a time scale of zero.

@@ -1,8 +1,8 @@
 /*
  * A grid cell of the item compendium. It shows an item's icon and rarity frame or a locked
  * placeholder, highlights itself on hover or focus, and fills the shared tooltip with the item's
- * localized title and description. Only one cell is highlighted at a time, because selecting goes
- * through the controller's SelectedCell.
+ * localized title and description. Only one cell is selected at a time, because selecting goes
+ * through the controller's SelectedCell; the tint of the cell before it may still be fading out.
  */
 using System;
 using Data;
@@ -26,40 +26,49 @@
 
     [SerializeField] private bool canBeSelected = false;
 
+    // Seconds the highlight tint takes to appear and to go away. Zero switches it at once.
+    [SerializeField] private float fadeInDuration = 0f;
+    [SerializeField] private float fadeOutDuration = 0f;
+
     ItemData data;
+
+    // 0 is the resting look, 1 the full highlight. Update moves the level towards the target.
+    private float highlightLevel;
+    private float highlightTarget;
+
+    private float FadeDuration => highlightTarget > highlightLevel ? fadeInDuration : fadeOutDuration;
 
     /// <summary>
     /// A null item shows the locked sprites and leaves data unset, so the tooltip shows the locked
-    /// text. Every cell starts gray and unselected.
+    /// text. Every cell starts gray and unselected, without a fade.
     /// </summary>
     public void Setup(ItemData _item)
     {
-        bg.color = Color.gray;
+        selectedPointer.enabled = false;
+        highlightTarget = 0f;
+        ApplyHighlight(0f);
         
         if (_item)
         {
             data = _item;
             icon.sprite = _item.Sprite;
             bg.sprite = ItemManager.Instance.RarityStringToSpriteBorder(_item.Rarity);
-            selectedPointer.enabled = false;
-            selectedButton.color = hiddenColor;
         }
         else
         {
             icon.sprite = lockedSprite;
             bg.sprite = lockedBg;
-            selectedPointer.enabled = false;
-            selectedButton.color = hiddenColor;
         }
     }
 
     /// <summary>
     /// Deselects the previously selected cell before taking its place, so at most one cell is
-    /// highlighted.
+    /// selected. The pointer shows at once, the tint follows over the fade in duration. Selecting
+    /// the same cell again does not restart its fade.
     /// </summary>
     public void Select()
     {
-        if (CompendiumController.Instance.SelectedCell)
+        if (CompendiumController.Instance.SelectedCell && CompendiumController.Instance.SelectedCell != this)
         {
             CompendiumController.Instance.SelectedCell.Deselect();
         }
@@ -67,18 +76,58 @@
         CompendiumController.Instance.SelectedCell = this;
 
         selectedPointer.enabled = true;
-        selectedButton.color = Color.white;
-        bg.color = Color.white;
+        FadeHighlightTo(1f);
     }
 
     /// <summary>
-    /// Returns the cell to its resting look; it does not clear the controller's SelectedCell.
+    /// Returns the cell to its resting look, the tint over the fade out duration; it does not clear
+    /// the controller's SelectedCell.
     /// </summary>
     public void Deselect()
     {
         selectedPointer.enabled = false;
-        selectedButton.color = hiddenColor;
-        bg.color = Color.gray;
+        FadeHighlightTo(0f);
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the highlight also fades while the game is paused.
+    /// </summary>
+    private void Update()
+    {
+        if (highlightLevel == highlightTarget)
+            return;
+
+        float duration = FadeDuration;
+        float step = duration > 0f ? Time.unscaledDeltaTime / duration : 1f;
+        ApplyHighlight(Mathf.MoveTowards(highlightLevel, highlightTarget, step));
+    }
+
+    /// <summary>
+    /// Finishes a running fade, so the cell does not come back half highlighted.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (highlightLevel != highlightTarget)
+            ApplyHighlight(highlightTarget);
+    }
+
+    /// <summary>
+    /// Starts from the current level, so a fade can be reversed midway. Without a duration, or on an
+    /// inactive cell that gets no Update, the target look is applied at once.
+    /// </summary>
+    private void FadeHighlightTo(float target)
+    {
+        highlightTarget = target;
+
+        if (FadeDuration <= 0f || !isActiveAndEnabled)
+            ApplyHighlight(target);
+    }
+
+    private void ApplyHighlight(float level)
+    {
+        highlightLevel = level;
+        selectedButton.color = Color.Lerp(hiddenColor, Color.white, level);
+        bg.color = Color.Lerp(Color.gray, Color.white, level);
     }
 
     /// <summary>
